Once a proportional symbol series has been given its own marker type, template, brush or outline, there is no single way back to the styled look. Assigning null to the brush just leaves the markers without one. Let callers return all four settings to their styled or default values at once.

The MarkerBrush setter passes whatever it receives to SetValue, so null is stored as a local value like any brush. In the dependency property system a local value outranks a style, so a null brush does not mean "use the style"; it hides the style. The outline and template setters probably work the same way, and for an enum-typed marker type there is no null to try. An application that highlights a series and later wants its normal look back has to remember what the style supplied, or know to clear each property by hand.

I want one public method on the series that calls ClearValue for the type, template, brush and outline. Treating null as "clear" inside the setter is tempting, but a caller may assign null on purpose to get no fill, and that has to keep working. SetValue also bypasses the CLR setter when a binding or XAML supplies the value, so the two routes would disagree. Copying default values back in with SetValue is no better, because those copies would again be local values that hide the style.

Take a series whose style gives a red MarkerBrush and whose code assigns blue. Today, assigning null afterwards makes MarkerBrush read null. That stays true, but calling the new method instead makes it read red. If no style supplies a brush, the property falls back to its registered default. On a series where none of the four was set locally, the method has nothing to clear and the values stay as they are.

ClearValue also removes a binding placed directly on one of these properties, which could surprise someone, so the method's documentation should say so. The member paths, scales and marker limit describe data, not appearance, so the method leaves them alone. The setter deserves a short comment about null, since that is where the confusion starts. A test should pin down the red, blue, null and reset sequence, check that all four properties return to their styled values, and confirm that RadiusMemberPath and FillScale survive the call. Each cleared property should still raise its own change notification when its effective value changes, which is worth asserting too.

@@ -161,6 +161,23 @@
 
 		#region Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Clears the marker type, template, brush and outline set directly on this series, so that
+        /// each one falls back to the value from its style or to its registered default. Bindings
+        /// placed directly on these four properties are removed as well.
+        /// </summary>
+        public void ResetMarkerAppearance()
+        {
+            this.ClearValue(GeographicProportionalSymbolSeries.MarkerTypeProperty);
+            this.ClearValue(GeographicProportionalSymbolSeries.MarkerTemplateProperty);
+            this.ClearValue(GeographicProportionalSymbolSeries.MarkerBrushProperty);
+            this.ClearValue(GeographicProportionalSymbolSeries.MarkerOutlineProperty);
+        }
+
+        #endregion //Public Methods
+
         #region Internal Methods
 
         /// <summary>
@@ -307,6 +324,8 @@
 
             set
             {
+                // Null is stored as a local value too, so it hides a brush supplied by a style.
+                // ResetMarkerAppearance clears the local value and lets the style apply again.
                 this.SetValue(GeographicProportionalSymbolSeries.MarkerBrushProperty, value);
             }
         }
